A location axis accepts NaN or an infinity as its nominal, plus tolerance or minus tolerance without complaint. The bad number is noticed only later, if at all, once it has been turned into text for a measurement command, and by then nothing says which axis or which value was wrong. Setting one of these three values to something that is not a finite number should fail at once, with an error that identifies the axis, the value concerned and what was supplied, and leaves the previous value in place. Finite numbers of either sign, and measured results, must behave as they do now.

The setters for Nominal, PlusTol and MinusTol each copy the incoming double straight into a field. A double can also be NaN or one of the two infinities, and none of those means anything as a nominal position or a tolerance limit. They usually come from arithmetic that went wrong earlier, such as zero divided by zero in a scaling step. Today the axis takes them silently, and the getter hands them back as if they were ordinary numbers.

This matters because of where the three values go. The location code calls ToString on each of them and puts the resulting text into the axis command, so a NaN nominal becomes the text of that symbol in a measurement routine. What the command does with such text still has to be checked, but whatever happens there, it happens far from the assignment that caused it, with neither the axis nor the field named.

The setter is the right place to stop this. It is the earliest point at which the value belongs to a known axis, and the stack trace then leads to the code that produced the bad number. Checking just before the text is written would catch the same values, but only after the origin is lost, and any other consumer of the axis would need its own check. Substituting zero would be worse still, since zero is a legitimate nominal and a legitimate tolerance, so the mistake would turn into a believable instruction.

All three setters need the same test and the same wording, so I put them in one private helper, checkFinite, which returns the value when it is finite and throws ArgumentOutOfRangeException otherwise. That exception type carries the rejected value along with the message. Because the helper runs before the assignment, a rejected value never reaches the field and the axis keeps the number it had. The parameter name reported is "value", as is usual for a property setter, so the message itself has to say which property was being set.

Take an axis named "Z" and assign double.NaN to Nominal. At present the assignment succeeds and reading Nominal returns NaN. Afterwards it throws, with a message that begins "Nominal of axis 'Z' must be a finite number." and the framework adds the actual value. Assigning 0.05 to PlusTol on the same axis stores 0.05 now and stores 0.05 afterwards, because the helper returns finite values untouched.

The name may be empty when the number is set, for instance when an object initializer assigns Nominal before Name. An empty pair of quotes would help nobody, so the helper then describes the axis by its type: negative infinity assigned to MinusTol on a nameless axis of type R gives "MinusTol of unnamed axis of type R must be a finite number." The type may itself not have been assigned yet at that moment, so this is a best effort, and the word "unnamed" keeps it from reading as a real axis name.

I keep the rule to finiteness. It is tempting to demand that tolerances be non-negative or that plus and minus agree in some way, but sign conventions vary and a signed limit can be perfectly valid, so such a rule could refuse routines that work. I also leave Measured alone: it is a result that gets read back, not an instruction that gets written, and refusing an odd result could stop an existing location from loading at all. The location code fills the three checked properties from command text through Convert.ToDouble, so ordinary numeric text there goes through as before.

Tests should set each of the three properties to NaN, positive infinity and negative infinity, and expect the exception with the property name and axis name in its message. They should confirm that the earlier value survives a rejected assignment, and that zero, negative numbers and double.MaxValue are accepted unchanged. One more case with an empty name should pin the fallback wording, and one should assign NaN to Measured to record that this is deliberately still allowed.

@@ -40,26 +40,35 @@
         /// <summary>
         /// Nominal.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double Nominal
         {
             get { return nominal; }
-            set { nominal = value; }
+            set { nominal = checkFinite(value, "Nominal"); }
         }
         /// <summary>
         /// Positive Tolerance.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double PlusTol
         {
             get { return plusTol; }
-            set { plusTol = value; }
+            set { plusTol = checkFinite(value, "PlusTol"); }
         }
         /// <summary>
         /// Negative Tolerance.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double MinusTol
         {
             get { return minusTol; }
-            set { minusTol = value; }
+            set { minusTol = checkFinite(value, "MinusTol"); }
         }
         /// <summary>
         /// Measurement.
@@ -158,6 +167,28 @@
             this.MinusExpr = axisInfo.MinusExpr;
             this.NominalExpr = axisInfo.NominalExpr;
         }
+        /// <summary>
+        /// Rejects NaN and the infinities, which are no usable nominal or tolerance.
+        /// The sign is not checked.
+        /// </summary>
+        /// <param name="value">Value about to be stored.</param>
+        /// <param name="fieldName">Property being set, for the error message.</param>
+        /// <returns>The same value, if it is finite.</returns>
+        private double checkFinite(double value, string fieldName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The name may not be set yet, so fall back to the type.
+                string axisLabel = String.IsNullOrEmpty(this.name)
+                    ? String.Format("unnamed axis of type {0}", this.type)
+                    : String.Format("axis '{0}'", this.name);
+
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} of {1} must be a finite number.", fieldName, axisLabel));
+            }
+
+            return value;
+        }
         #region IComparable Interface
 
         /// <summary>
